The achievement index list gives each group a title next to its idx. When the data is loaded, each index becomes a group, but the title is read and then thrown away. The achievement window can list the groups and their entries, yet it has no way to show the heading the data defines for each group. Titles would have to be hard-coded or the JSON parsed a second time. The loaded data should keep each group's title. Callers should be able to read titles in the same order as the groups, or look one up by group index.

Today InitData parses two JSON texts. The first becomes an AchieveListInfo whose datas are AchiveListData records, each with an idx and a title. The second becomes a flat AchieveGroupInfo of AchieveData entries. The loop walks the list records, builds one AchieveGroupData per record, fills it with the entries whose index equals that record's idx, sets data.index, and adds it to the static _achieveDatas. Only _info.datas[i].idx is ever read. The title field is deserialized by JsonUtility and then dropped, so it lives only until InitData returns.

This is a real gap, not just untidiness. The list file is clearly where group headings belong: its record type has exactly two fields, an index and a title. The window that shows groups gets them from getAchieveDatas, and an AchieveGroupData holds only an index and its entries. With nothing to read, a heading for each group is either missing or has to be kept somewhere else, which defeats having it in the data.

The obvious fix would be a title field on AchieveGroupData. That type is defined elsewhere and is probably also used in places I would rather not touch, so I keep the titles inside AchieveUtil, next to the groups. I use a second static list, _achieveTitles, built in the same loop and in the same order as _achieveDatas. The title at position i belongs to the group at position i. A window looping over getAchieveDatas by position can take the matching title by the same position without any lookup.

A dictionary keyed by idx looks natural at first, but the existing comment in the loop already admits a quirk: a repeated idx in the list gives two groups with the same entries. A dictionary would either throw on the second add or make me pick one title and lose the other. A parallel list has no such problem. Each listed record contributes exactly one group and one title, whatever its idx. Alignment holds by construction, because the title is added right after the group, for every iteration, with no branch between them.

For lookup by index I add getTitleByIndex. It scans _achieveDatas for the first group whose index equals the argument and returns the title at the same position. It returns string.Empty when no group matches. "First match" is the rule that makes repeated indices predictable: the title of the earlier record wins, which matches the order the groups are kept in. Empty string rather than null follows the file's own convention, since getStrByType also falls through to string.Empty for unknown types. A caller can put the result in a label without checking.

I also expose the list itself as getAchieveTitles, written the same way as getAchieveDatas: a static property returning the backing list directly. I don't wrap it in a read-only view. That would be inconsistent with the existing getter, and the no-op AsReadOnly call after the loop shows the file has never enforced it. Like the groups, the titles list is replaced wholesale on each InitData call. A reference a caller keeps from before a reload keeps pointing at the old titles, exactly as a kept groups reference does today.

The reset at the top of InitData needs the same treatment. Its comment says it exists so a second call does not append to the first call's groups. The titles list must be reset beside it, or a second call would leave the titles out of step with the groups. I reset both together and widen the comment to say so. The field gets its own initializer, so both lists are empty rather than null before InitData first runs. getTitleByIndex then returns string.Empty instead of throwing, and getAchieveTitles returns an empty list, just as getAchieveDatas returns an empty list.

A record may have no title key, or a title JsonUtility leaves null. I store string.Empty in that case instead of skipping the record. Skipping would break the positional match with the groups, and storing null would hand callers a null where everything else in this class gives an empty string. The check is a simple null test with a conditional, in line with the plain style of the rest of the file.

As an example, take a list text of {"datas":[{"idx":1,"title":"Beginner"},{"idx":2,"title":"Expert"}]} and any entries text. Under the current lines InitData produces two groups with index 1 and 2, and "Beginner" and "Expert" are gone once the method returns. Under the new lines the groups are the same. getAchieveTitles holds "Beginner" then "Expert", getTitleByIndex(2) returns "Expert", and getTitleByIndex(7) returns an empty string. With a repeated index, {"datas":[{"idx":1,"title":"A"},{"idx":1,"title":"B"}]} gives two groups with index 1 as before. The titles list is "A", "B", and getTitleByIndex(1) returns "A".

Nothing a caller sees today changes. The groups are built by the same FindAll with the same order and contents. getAchieveDatas returns the same list. getStrByType is untouched, and the GameManager call to InitData keeps its signature. The only visible differences are the new property and method, plus the fact that titles are now kept. I update the header comment to say the titles are held alongside the groups and how they can be read, because it currently describes the module as holding groups only.

A test should pin down several things. After loading a two-record list, the titles come back in list order and line up with the groups by position. Lookup by a present index returns its title, and lookup by an absent index returns an empty string. A repeated idx keeps both titles and lookup returns the first. A record without a title yields an empty string at its position and does not shift later titles. A second InitData call with a shorter list leaves exactly as many titles as groups. Calling the lookup before any InitData should return an empty string without throwing.

@@ -3,7 +3,9 @@
  * indices and a flat list of achievement entries, then buckets the entries by their index field
  * into one AchieveGroupData per listed index. The groups sit in a static list that getAchieveDatas
  * hands out directly, so InitData must run before any read, and each call replaces the groups
- * wholesale. getStrByType turns an achievement type number into its display format string.
+ * wholesale. The title listed with each index is kept alongside its group, in the same order,
+ * and can be read by position through getAchieveTitles or looked up with getTitleByIndex.
+ * getStrByType turns an achievement type number into its display format string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,14 @@
 
     static List<AchieveGroupData> _achieveDatas = new List<AchieveGroupData>();
 
+    // Titles from the index list, one per group and in the same order as _achieveDatas.
+    static List<string> _achieveTitles = new List<string>();
+
     public static void InitData(string _text , string _text2)
     {
-        // Reset first so a second call does not append to the groups of the first.
+        // Reset first so a second call does not append to the groups or titles of the first.
         _achieveDatas = new List<AchieveGroupData>();
+        _achieveTitles = new List<string>();
 
         AchieveListInfo _info = JsonUtility.FromJson<AchieveListInfo>(_text);
         AchieveGroupInfo _infogroup = JsonUtility.FromJson<AchieveGroupInfo>(_text2);
@@ -56,6 +62,10 @@
 
             data.index = _idx;
             _achieveDatas.Add(data);
+
+            // A missing title is kept as an empty string so the titles stay aligned with the groups.
+            string _title = _info.datas[i].title;
+            _achieveTitles.Add(_title == null ? string.Empty : _title);
         }
         _achieveDatas.AsReadOnly();
     }
@@ -66,6 +76,33 @@
         {
             return _achieveDatas;
         }
+    }
+
+    /// <summary>
+    /// Titles in the same order as getAchieveDatas; the title at position i belongs to the group at position i.
+    /// </summary>
+    public static List<string> getAchieveTitles
+    {
+        get
+        {
+            return _achieveTitles;
+        }
+    }
+
+    /// <summary>
+    /// Title of the first group listed with the given index, or an empty string if no group has it.
+    /// </summary>
+    public static string getTitleByIndex(int idx)
+    {
+        for (int i = 0; i < _achieveDatas.Count; i++)
+        {
+            if (_achieveDatas[i].index == idx)
+            {
+                return _achieveTitles[i];
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
